Fixed-width SoftwarePoint records can leave optional fields blank, and the record classes do not handle that well. The contra account on an invoice line is declared as possibly absent, but a blank field still comes back as an empty or space-filled string, never as a missing value. A header without a due date cannot be checked first: reading the due date just fails on the blank field. Blank optional fields should read as absent: the contra account should be null when empty, and callers should be able to ask whether a contra account or a due date is present.

The base class `SoftwarePointRecord` has one field helper, `GetDate`. It reads six characters from `startPosition` to `startPosition + 5` and passes them to `ParseDateExact("yyMMdd")`. Its own comment says a value that does not parse throws instead of returning null. The subclasses read every other field with `GetField(start, end)`, where the end position is inclusive: `GetDate` asks for `startPosition + 5` to get a six-character date.

The gap is on `SoftwarePointTransactionRecord3.ContraAccountNumber`. Its remark says the value is "Unknown, but can be empty", and it is declared `string?`, so the author clearly meant it to be optional. But it returns `GetField(26, 29)` directly. Unless `GetField` maps blanks to null, and `DebtorNumber` calls `TrimStart` on its result without a null check, which suggests it does not, the nullable annotation never comes true. A blank contra account reaches the reader as an empty or space-padded string. The reader then assigns it to `AccountNumber` on the contra transaction, so a blank account looks like a real account number whose value happens to be spaces.

The header record has the same problem in another form. `SoftwarePointTransactionRecord2` documents that a merchant may send a summary of several transactions instead of a single invoice. For such a summary a due date at positions 23 to 28 may well be left empty. `DueDate` calls `GetDate(23)`, and a string of blanks is not a `yyMMdd` value, so it probably throws like any other unparseable date. A caller has no way to ask first whether the field is filled.

What I want is one small notion, "blank means absent", defined once in the base class and used where the fields are optional. I add a protected `GetOptionalField(startPosition, endPosition)` that returns what `GetField` returns, unchanged, when the field holds anything other than white space, and null when `string.IsNullOrWhiteSpace` is true. Next to it goes `IsBlank(startPosition, endPosition)`, which just tests that result against null. Both sit on `SoftwarePointRecord` and carry `[PublicAPI]` like `GetDate`. The customer record classes derive from the same base, so they can use the helpers later without duplicating the check.

I thought about trimming the value in `GetOptionalField`. I am not doing it, because a non-blank contra account must reach callers exactly as it does today. If `GetField` already trims, trimming again does nothing. If it does not, trimming would quietly change values that some caller may compare or store. The only visible change should be blank becoming null.

With that helper, `ContraAccountNumber` becomes `GetOptionalField(26, 29)` and its remark is rewritten to say that a blank field gives null. I add `HasContraAccount`, which is simply `ContraAccountNumber != null`, so callers have a readable check instead of repeating the null test. The declared type stays `string?`, so the reader's assignment to `AccountNumber` still compiles. It will now receive null for a blank field, which is the difference the task asks for.

For the header I keep `DueDate` as a non-nullable `DateTime`. The reader assigns it straight to `DateDue`, and turning the property into `DateTime?` could break that assignment. Instead I add `HasDueDate => !this.IsBlank(23, 28)`. The range 23 to 28 is exactly the one `GetDate(23)` reads, since it goes up to `startPosition + 5`. I add a remark on `DueDate` pointing to `HasDueDate`, and a remark on `GetDate` saying a blank field does not parse either and that `IsBlank` is the way to check an optional date first. I also fill in the empty `param` and `returns` tags on `GetDate` while I am writing that comment, since the new remark refers to the same parameter.

I am not touching `Date` or `DebtorNumber`. The invoice date is what makes a header a header, and nothing suggests it can be left out. `DebtorNumber` feeds a dictionary lookup, `debtors[transactionRecord.DebtorNumber]`, and making it null for a blank field would turn one lookup failure into a different one without helping anyone. `VoucherNumber` and `Amount` also stay as they are.

Four examples. A line whose positions 26 to 29 hold four spaces gives `ContraAccountNumber` equal to whatever `GetField` returns for blanks today, either four spaces or an empty string, and there is no presence check. Under the new lines it gives null and `HasContraAccount` is false. A line with "4000" in those positions gives "4000" both before and after, and `HasContraAccount` is true. A header with "240131" at positions 23 to 28 gives `HasDueDate` true and `DueDate` 31 January 2024, assuming the parse maps "24" to 2024 as it does now. A header with six spaces there gives `HasDueDate` false, and `DueDate` still throws as before, because the property itself does not change.

One edge case is a field that is only partly filled, for example " 2401 " in the due-date range. `IsBlank` returns false, so `HasDueDate` says there is a due date and `DueDate` will then fail to parse. That is correct: `HasDueDate` answers "is something there", not "is it valid", and malformed data should still surface as an error instead of being taken for an absent date. A record shorter than the requested range depends on how `GetField` handles it. `GetOptionalField` adds no new failure there, because it calls `GetField` with the same bounds the existing properties already use.

Tests should pin down the following. `ContraAccountNumber` is null for a space-filled field and for an empty one, and unchanged for a filled one, including any padding `GetField` keeps. `HasContraAccount` agrees with it in each case. `HasDueDate` is false for a blank due date and true for a filled one. A blank due date still makes `DueDate` throw, so the existing contract is not silently weakened. On the reader side, a test that builds a contra transaction from a line without a contra account should now expect `AccountNumber` to be null. Other results, exceptions and parsing formats in the file stay as they are.

@@ -17,14 +17,46 @@
         /// <summary>
         /// Gets a date value.
         /// </summary>
-        /// <param name="startPosition"></param>
-        /// <returns></returns>
+        /// <param name="startPosition">The first position of the 6-character date field.</param>
+        /// <returns>The parsed date.</returns>
+        /// <remarks>
+        /// A blank field is not a valid date and does not parse either; use <see cref="IsBlank"/>
+        /// to check an optional date field before reading it.
+        /// </remarks>
         [PublicAPI]
         protected DateTime GetDate(int startPosition)
         {
             // A 6-character yyMMdd date starting at startPosition, for example positions 17-22. A
             // value that does not parse throws instead of returning null.
             return this.GetField(startPosition, startPosition + 5).ParseDateExact("yyMMdd");
+        }
+
+        /// <summary>
+        /// Gets a field value, or <c>null</c> when the field is blank.
+        /// </summary>
+        /// <param name="startPosition">The first position of the field.</param>
+        /// <param name="endPosition">The last position of the field, inclusive.</param>
+        /// <returns>
+        /// The field value exactly as it is read, or <c>null</c> when it holds only white space
+        /// or nothing at all.
+        /// </returns>
+        [PublicAPI]
+        protected string? GetOptionalField(int startPosition, int endPosition)
+        {
+            var value = this.GetField(startPosition, endPosition);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Determines whether a field is blank.
+        /// </summary>
+        /// <param name="startPosition">The first position of the field.</param>
+        /// <param name="endPosition">The last position of the field, inclusive.</param>
+        /// <returns><c>true</c> when the field holds only white space or nothing at all.</returns>
+        [PublicAPI]
+        protected bool IsBlank(int startPosition, int endPosition)
+        {
+            return this.GetOptionalField(startPosition, endPosition) == null;
         }
     }
 
@@ -91,7 +123,20 @@
         /// <summary>
         /// Gets DueDate
         /// </summary>
+        /// <remarks>
+        /// Throws when the field is blank, which a summary transaction may leave it;
+        /// check <see cref="HasDueDate"/> first.
+        /// </remarks>
         public DateTime DueDate => this.GetDate(23);
+
+        /// <summary>
+        /// Gets a value indicating whether the header holds a due date.
+        /// </summary>
+        /// <remarks>
+        /// Only tells whether the field is filled; a filled but malformed due date still makes
+        /// <see cref="DueDate"/> throw.
+        /// </remarks>
+        public bool HasDueDate => !this.IsBlank(23, 28);
     }
 
     /// <summary>
@@ -115,8 +160,16 @@
         /// <summary>
         /// Gets account number.
         /// </summary>
-        /// <remarks>Unknown, but can be empty</remarks>
-        public string? ContraAccountNumber => this.GetField(26, 29);
+        /// <remarks>
+        /// Unknown, but can be empty. A blank field gives <c>null</c> rather than an empty or
+        /// space-filled string, so a missing contra account can be told from a real one.
+        /// </remarks>
+        public string? ContraAccountNumber => this.GetOptionalField(26, 29);
+
+        /// <summary>
+        /// Gets a value indicating whether the line names a contra account.
+        /// </summary>
+        public bool HasContraAccount => this.ContraAccountNumber != null;
 
         /// <summary>
         /// Gets DebtorNumber
